On the single-player prepare screen, the friend and area rankings do not follow the selected stage. If a ranking is open and the player moves to another stage with the arrows, the old stage's list stays up. If the stage changes while a ranking is loading, the old stage's list opens for the new one. An open or loading ranking should always end up matching the selected stage. The player's last choice among description, friend ranking and area ranking should also win, even when made during loading; today a late reply overrides it.

The two ranking buttons and the two stage arrows work on the same notion of a current stage, but nothing ties them together. changeFriendRank and changeAreaRank put getCurrentStageID() into the request as stage_id, and that is the last time the stage matters to the ranking. stageLeftButtonPress and stageRightButtonPress store a new stage id and call SetupSingleInfo, with no word to the ranking panels. An open ranking therefore keeps the list of the stage it was requested for.

The second half of the problem is in Update. When a CMD_FRIEND_RANKING or CMD_AREA_RANKING reply arrives, the code fills the matching panel and, in PVE mode, opens it. It never asks whether the request still fits what the player is looking at. A list is just a list there; no record exists of which stage it was asked for.

Take stage id 203 with 204 as the next stage. The player presses the friend ranking on 203, then the right arrow before the reply lands. Under the present lines the current stage is 204, the reply for 203 is passed to setupWithRank, and friendRankPanel opens with the scores of 203. Nothing corrects it until the player presses a ranking button again.

The same gap shows up with the description. If the player presses the area ranking and then goes back through changeStageDesc while the request is outstanding, the three panels are set to the description, and the late reply flips them to the area ranking anyway. That is only a nuisance today, but it would get worse once the arrows send requests by themselves: the player would be thrown out of the description by a request they never made. So I want to settle both together.

What is missing is two small pieces of state. One is the view the player picked last: description, friend ranking or area ranking. The other is the stage the last ranking request was sent for. With these, a reply can be judged when it arrives. I keep the view as a nested enum called StageView, and the stage id as rankStageID, starting at -1 since nothing has been requested yet.

The judgement is a single condition. A reply is out of date if the player still wants a ranking, and either it is the other ranking or the current stage is no longer rankStageID. In that case Update clears the flag and sends a fresh request instead of showing the list. In the example, the 203 reply finds rankStageID at 203 and the current stage at 204, so a request for 204 goes out. When that reply arrives the two ids agree, and the friend panel opens with the right list.

I considered letting the arrows send a new request at once, even with one outstanding. The existing flags exist precisely to keep one ranking request in flight, and the reply handling has no way to tell two replies of the same kind apart. I do not know that the reply carries a stage id, so I would rather not depend on one. Keeping the one-at-a-time rule means the last request always belongs to the next reply, and rankStageID is enough to identify it. It also means that skipping quickly across several stages during one wait costs one further request, not one per stage.

I also considered sending the refresh from SetupSingleInfo, since both arrows already call it. But changeStageDesc calls it too, and it is public and about filling in the stage description, so a network request there would surprise whoever calls it. A short call in each arrow handler, right after the stage id is stored, is easier to follow. Whether anything else changes the current stage while a ranking is open still has to be checked; a reply already on its way would be caught by the stage comparison in any case.

Remembering the view changes what a ranking button does during a wait. Today a press returns early while either flag is set and is simply forgotten. If I kept that, pressing the area ranking, returning to the description and pressing the area ranking again would leave the player on the description for good, because the second press would be lost. So the button records the choice first and only then tries to send. If the friend ranking is picked while the area reply is pending, the area reply counts as out of date and the friend request follows.

Both buttons then do the same thing apart from the command, so the guard and the sending move into one method. It picks CMD_FRIEND_RANKING or CMD_AREA_RANKING from the chosen view and sets the corresponding flag. The commands and the stage_id key remain as they are, so the server sees the same kind of message. Pressing a ranking button with nothing outstanding still sends one request for the current stage, and pressing it again once the list is open still reloads it.

Panel switching is written out three times at present, with the same three objects and different booleans. One method that derives the three booleans from the chosen view can serve both replies and changeStageDesc. It also handles the cancelled case without an extra test: if the player has gone back to the description, the reply fills its hidden panel and the description stays where it is.

Multi mode needs a little care. Today a reply that arrives after leaving PVE mode fills in the data but leaves the panels alone, and I keep that. The result is that the remembered view can be a ranking while the description is still the panel that is active. If the arrows trusted the view alone, the next arrow press back in PVE mode would open a ranking unexpectedly. So the arrows only refresh when one of the ranking panels is actually active; a request still pending is covered by the reply check.

While a refresh is under way, the old list stays on screen until the new one arrives. Switching to the description in between would flicker on every arrow press, so I accept the short wait. If a reply never comes, the flag stays set and blocks further ranking requests, just as it does now; a timeout is a separate matter. The comments on the two flags say a press has no effect during loading, which stops being true, so they need new wording.

A test should pin down four cases. With the friend ranking open on 203, moving to 204 sends one friend request with stage_id 204. With a request for 203 pending, moving to 204 sends nothing until the reply, which then opens no panel and triggers a request for 204. Returning to the description during a wait leaves the description active after the reply. Picking the friend ranking while the area ranking loads ends with the friend panel open. With the description open, the arrows should send no ranking request at all. The matching, ready and group buttons that other code reaches on this screen are not involved.

@@ -105,8 +105,24 @@
 		public GameObject friendRankPanel;
 		public GameObject areaRankPanel;
 
-		protected bool isGetAreaRank = false; // 如果设置true,表示正在获取排行，则点击获取排行按钮无效
-		protected bool isGetFriendRank = false; // 如果设置true,表示正在获取排行，则点击获取排行按钮无效
+		protected bool isGetAreaRank = false; // 如果设置true,表示正在获取排行，此时点击排行按钮只记录选择，不发送新请求
+		protected bool isGetFriendRank = false; // 如果设置true,表示正在获取排行，此时点击排行按钮只记录选择，不发送新请求
+
+		protected enum StageView
+		{
+			DESC,
+			FRIEND_RANK,
+			AREA_RANK
+		}
+		/// <summary>
+		/// View the player picked last; while its ranking is loading, another panel is still shown.
+		/// </summary>
+		protected StageView stageView = StageView.DESC;
+		/// <summary>
+		/// Stage the last ranking request was sent for, compared with the current stage when the
+		/// reply arrives.
+		/// </summary>
+		protected int rankStageID = -1;
 		
 		public GameObject stageDescPanel;
 		public GameObject leftStageButton;
@@ -382,17 +398,19 @@
 
 			// 获取排行回包处理
 			if (Global.g_NetManager().newMessage(PROTOCOL.CMD_AREA_RANKING)) {
-				// Clearing isGetAreaRank lets either ranking button send again; the panels are
-				// switched only while still in PVE mode, though the ranking data is filled in
-				// either way.
+				// Clearing isGetAreaRank allows the next ranking request. An out-of-date reply is
+				// dropped and asked for again; otherwise the data is filled in, and the panels are
+				// switched only while still in PVE mode.
 				ValueMap rankVm = Global.g_NetManager().receiveMessage(PROTOCOL.CMD_AREA_RANKING);
 
-				areaRankPanel.GetComponent<AreaRankingLayer>().setupWithRank(rankVm);
 				isGetAreaRank = false;
-				if (Singleton<PlayerManager>.getInstance().IsPveMode) {
-					friendRankPanel.SetActive(false);
-					areaRankPanel.SetActive(true);
-					stageDescPanel.SetActive(false);
+				if (IsRankOutdated(StageView.AREA_RANK)) {
+					RequestStageRank();
+				}
+				else {
+					areaRankPanel.GetComponent<AreaRankingLayer>().setupWithRank(rankVm);
+					if (Singleton<PlayerManager>.getInstance().IsPveMode)
+						ShowStageView();
 				}
 			}
 			
@@ -402,12 +420,14 @@
 				// isGetFriendRank.
 				ValueMap rankVm = Global.g_NetManager().receiveMessage(PROTOCOL.CMD_FRIEND_RANKING);
 				
-				friendRankPanel.GetComponent<FriendRankingLayer>().setupWithRank(rankVm);
 				isGetFriendRank = false;
-				if (Singleton<PlayerManager>.getInstance().IsPveMode) {
-					friendRankPanel.SetActive(true);
-					areaRankPanel.SetActive(false);
-					stageDescPanel.SetActive(false);
+				if (IsRankOutdated(StageView.FRIEND_RANK)) {
+					RequestStageRank();
+				}
+				else {
+					friendRankPanel.GetComponent<FriendRankingLayer>().setupWithRank(rankVm);
+					if (Singleton<PlayerManager>.getInstance().IsPveMode)
+						ShowStageView();
 				}
 			}
 			
@@ -1149,45 +1169,73 @@
 		}
 
 		/// <summary>
-		/// Both ranking flags block a new request, so only one ranking request is outstanding at a
-		/// time; Update clears the flag when the reply arrives.
+		/// Picks the friend ranking; Update opens its panel when the reply arrives.
 		/// </summary>
 		public void changeFriendRank() {
-			if (isGetAreaRank || isGetFriendRank)
+			stageView = StageView.FRIEND_RANK;
+			RequestStageRank();
+		}
+
+		/// <summary>
+		/// Same as changeFriendRank, for the area ranking.
+		/// </summary>
+		public void changeAreaRank() {
+			stageView = StageView.AREA_RANK;
+			RequestStageRank();
+		}
+
+		/// <summary>
+		/// Requests the picked ranking for the current stage. Both ranking flags block a new
+		/// request, so only one is outstanding at a time; Update clears the flag when the reply
+		/// arrives and asks again if the view or the stage has changed since.
+		/// </summary>
+		protected void RequestStageRank() {
+			if (stageView == StageView.DESC || isGetAreaRank || isGetFriendRank)
 				return;
 
+			rankStageID = MonoSingleton<PVEManager>.getInstance().getCurrentStageID();
 			ValueMap vm = new ValueMap ();
-			vm ["stage_id"] = new Value (MonoSingleton<PVEManager>.getInstance().getCurrentStageID() );
-			Global.g_NetManager().sendMessage(PROTOCOL.CMD_FRIEND_RANKING, vm);
-
-			isGetFriendRank = true;
-
-			return;
-		}
-
-		/// <summary>
-		/// Same guard as changeFriendRank, sending CMD_AREA_RANKING for the current stage.
-		/// </summary>
-		public void changeAreaRank() {
-			if (isGetAreaRank || isGetFriendRank)
-				return;
-			
-			ValueMap vm = new ValueMap ();
-			vm ["stage_id"] = new Value (MonoSingleton<PVEManager>.getInstance().getCurrentStageID() );
-			Global.g_NetManager().sendMessage(PROTOCOL.CMD_AREA_RANKING, vm);
-
-			isGetAreaRank = true;
-
-			return;
-		}
-
-		/// <summary>
-		/// Returns to the stage description and refreshes it.
+			vm ["stage_id"] = new Value (rankStageID);
+			if (stageView == StageView.FRIEND_RANK) {
+				Global.g_NetManager().sendMessage(PROTOCOL.CMD_FRIEND_RANKING, vm);
+				isGetFriendRank = true;
+			}
+			else {
+				Global.g_NetManager().sendMessage(PROTOCOL.CMD_AREA_RANKING, vm);
+				isGetAreaRank = true;
+			}
+		}
+
+		/// <summary>
+		/// True when a ranking is still wanted, but not the received one or not for its stage.
+		/// </summary>
+		protected bool IsRankOutdated(StageView received) {
+			return stageView != StageView.DESC && (stageView != received
+				|| rankStageID != MonoSingleton<PVEManager>.getInstance().getCurrentStageID());
+		}
+
+		/// <summary>
+		/// Reloads an open ranking after the stage has changed. A ranking still loading is left to
+		/// the check in Update.
+		/// </summary>
+		protected void RefreshOpenRank() {
+			if (friendRankPanel.activeSelf || areaRankPanel.activeSelf)
+				RequestStageRank();
+		}
+
+		protected void ShowStageView() {
+			friendRankPanel.SetActive(stageView == StageView.FRIEND_RANK);
+			areaRankPanel.SetActive(stageView == StageView.AREA_RANK);
+			stageDescPanel.SetActive(stageView == StageView.DESC);
+		}
+
+		/// <summary>
+		/// Returns to the stage description and refreshes it; a ranking reply still on its way no
+		/// longer opens its panel.
 		/// </summary>
 		public void changeStageDesc() {
-			friendRankPanel.SetActive(false);
-			areaRankPanel.SetActive(false);
-			stageDescPanel.SetActive(true);
+			stageView = StageView.DESC;
+			ShowStageView();
 			SetupSingleInfo();
 		}
 
@@ -1200,6 +1248,7 @@
 			int currentId = MonoSingleton<PVEManager>.getInstance().getCurrentStageID();
 			int preId = MonoSingleton<PVEManager>.getInstance().getPreviousStageIDByID(currentId);
 			MonoSingleton<PVEManager>.getInstance().setCurrentStageID(preId);
+			RefreshOpenRank();
 			
 			SetupSingleInfo();
 		}
@@ -1229,6 +1278,7 @@
 			int currentId = MonoSingleton<PVEManager>.getInstance().getCurrentStageID();
 			int nextId = MonoSingleton<PVEManager>.getInstance().getNextStageIDByID(currentId);
 			MonoSingleton<PVEManager>.getInstance().setCurrentStageID(nextId);
+			RefreshOpenRank();
 			
 			SetupSingleInfo();
 		}
